Once a runtime message has been shown, it cannot be localized again. Localize recognises only the raw English wording, so a line already in Chinese, or in the display English where that differs, yields null and stays in the old language after the user switches. Localize should accept every wording the table holds and return the message in the requested language. Also, a bracketed clock time that follows a source prefix, a Go timestamp or leading blanks is currently dropped; it should stay in front of the localized text. Classification results must not change.

Localize and Classify work from the same table but do not agree on what counts as a known message. Both normalise the incoming text first. Classify then compares it with EnglishGpu, EnglishMiner and Chinese, while Localize compares it with EnglishGpu alone. So the text Localize itself returns for Chinese is something Classify understands and Localize does not. The comment inside Localize states this openly: a line in the display English form or in Chinese yields null.

That matters as soon as a line is rendered more than once. Take "[12:00:00] 内存不足。" with zh set to false. Normalising leaves "内存不足。", no EnglishGpu value equals it, and the present result is null. A caller probably then keeps the text it already had, so the message stays Chinese in an English view. With all three columns compared, the same input finds the first row and gives "[12:00:00] " followed by whatever ClientI18n.Tr returns for "Not enough memory.".

The clock time is the second half of the same need, because a message rendered again should not lose the moment it belongs to. Today the clock comes from a match against the very start of the raw line, whereas NormalizeRaw peels clocks off at any depth it reaches. For "miner: [12:00:00] Not enough memory." with zh true, the first pass removes "miner:", the second removes the clock, and the row matches, but the match on the raw line is empty. The result is a bare "内存不足。". I want "[12:00:00] 内存不足。" there.

The simplest approach would be to copy the three-way comparison from Classify into Localize. I prefer a single FindRow that both methods use, since two separate comparisons are exactly how they came to differ. It returns a nullable row: Localize turns an absent row into null and Classify turns it into Unknown, so each method keeps its own fallback. Row order and ordinal comparison stay as they are, which means Classify accepts the same strings and picks the same row as before.

For the clock I let NormalizeRaw report what it strips through an out parameter instead of searching the raw line for a bracketed time anywhere. A loose search could pick up a time inside the message body, while the stripping loop only ever looks at the start of the remaining text. The first clock met is kept and later ones are ignored, so "[12:00:00] miner: [12:00:01] Not enough memory." still carries 12:00:00, as it does now. The pattern is needed for both the match and the removal, so it becomes one constant that cannot drift between the two.

One detail needs care: the loop calls LogSanitizer.StripGoLogTimestamp before it removes a clock. I expect that call leaves a bracketed clock alone, but that is an inference from its name. Reading the clock from the trimmed text before the loop starts makes the present leading-clock behaviour independent of it. The match still includes the whitespace after the bracket, so spacing in front of the message is unchanged. Trimming first also means leading blanks no longer hide the clock. Trim remains the first operation on raw, so a null argument fails at the same point as today.

There are limits I accept. ClientI18n.Tr may return wording that is in none of the three columns, and such a line still cannot be recognised and yields null. Asking Tr for its current wording would not help much, because by the time the language has changed it probably gives the new wording and not the one on screen. A line already in the requested language now returns its localized text instead of null, with source prefixes removed, which is the same treatment raw English lines get.

MiningNetworkRecoveryPolicy compares the result of Classify with PermanentFailure and TransientNetwork, so that method has to stay exactly equivalent. It discards the clock and reads only the class of the found row. The strings it compares are produced by the same sequence of stripping steps, and capturing the clock never alters the value being stripped. The signature of Localize stays as it is too. The comments that describe Localize as limited to the first English column become false and need rewriting, including the one in Classify that contrasts the two methods.

A test should pin a round trip: localize a raw line to Chinese, feed the result back with zh false, and expect the same text as localizing the raw line to English directly. It should do this for every row, and for the certificate row start from each of its two English wordings. Separate cases should cover a clock behind "miner:", a clock after leading blanks, two clocks where the outer one wins, and an unknown sentence that still yields null from Localize and Unknown from Classify.

@@ -3,9 +3,10 @@
  * them in English or Chinese or classifying them into a runtime class. Both Localize and Classify
  * first pass the text through NormalizeRaw, which peels off repeated wrappers such as Go log
  * timestamps, bracketed clock times and source prefixes. They then look for an exact ordinal match
- * in the table. Localize matches only the first English column and keeps any leading bracketed
- * clock time from the raw line, while Classify accepts any of the three text columns and falls
- * back to Unknown.
+ * in the table, accepting any of its three text columns, so a line that was already rendered can
+ * be rendered again in the other language. Localize puts the outermost bracketed clock time found
+ * among the wrappers back in front of the text and returns null when no row matches, while
+ * Classify falls back to Unknown.
  */
 using System.Text.RegularExpressions;
 
@@ -13,9 +14,13 @@
 
 internal static class PublicRuntimeMessages
 {
+    /// <summary>A bracketed clock time at the start of the text, with the blanks after it.</summary>
+    private const string ClockPattern = @"^\[\d{2}:\d{2}:\d{2}\]\s*";
+
     /// <summary>
-    /// Only the certificate row has different English columns: the first is the text a line must
-    /// equal for Localize to match, and the second is the text handed to ClientI18n.Tr for display.
+    /// Only the certificate row has different English columns: the first is the raw wording, and
+    /// the second is the text handed to ClientI18n.Tr for display. A line may equal any of the
+    /// three text columns to match its row.
     /// </summary>
     private static readonly (string EnglishGpu, string EnglishMiner, string Chinese, PublicRuntimeClass Class)[] Rows =
     [("Not enough memory.", "Not enough memory.", "内存不足。", PublicRuntimeClass.PermanentFailure),
@@ -37,25 +42,44 @@
 
     internal static string? Localize(string? raw, bool zh)
     {
-        // Only the first English column is compared, so a line that is already in the display
-        // English form or in Chinese yields null here.
-        string normalized = NormalizeRaw(raw!);
+        // A line already in the display English or Chinese form matches too, so text that has
+        // been shown can follow a change of language.
+        string normalized = NormalizeRaw(raw!, out string clock);
+        var found = FindRow(normalized);
+        if (found is null)
+            return null;
+        var row = found.Value;
+        return clock + (zh ? row.Chinese : ClientI18n.Tr(row.EnglishMiner));
+    }
+
+    /// <summary>Finds the row that has the normalized text in any of its text columns.</summary>
+    private static (string EnglishGpu, string EnglishMiner, string Chinese, PublicRuntimeClass Class)? FindRow(string value)
+    {
         foreach (var row in Rows)
-            if (string.Equals(normalized, row.EnglishGpu, StringComparison.Ordinal))
-                return System.Text.RegularExpressions.Regex.Match(raw!, @"^\[\d{2}:\d{2}:\d{2}\]\s*").Value + (zh ? row.Chinese : ClientI18n.Tr(row.EnglishMiner));
+            if (string.Equals(value, row.EnglishGpu, StringComparison.Ordinal) ||
+                string.Equals(value, row.EnglishMiner, StringComparison.Ordinal) ||
+                string.Equals(value, row.Chinese, StringComparison.Ordinal))
+                return row;
         return null;
     }
 
-    private static string NormalizeRaw(string raw)
+    /// <summary>
+    /// Strips the wrappers and reports the outermost clock time among them, or an empty string.
+    /// </summary>
+    private static string NormalizeRaw(string raw, out string clock)
     {
         var value = raw.Trim();
+        clock = System.Text.RegularExpressions.Regex.Match(value, ClockPattern).Value;
         // Wrappers can nest in any order, as in "[12:00:00] miner err: API: Connecting to the
         // pool.", so stripping repeats until a pass changes nothing, for at most eight passes.
         for (int pass = 0; pass < 8; pass++)
         {
             var previous = value;
             value = LogSanitizer.StripGoLogTimestamp(value).Trim();
-            value = System.Text.RegularExpressions.Regex.Replace(value, @"^\[\d{2}:\d{2}:\d{2}\]\s*", "");
+            // Only the first clock time met is kept; any further ones are just stripped.
+            if (clock.Length == 0)
+                clock = System.Text.RegularExpressions.Regex.Match(value, ClockPattern).Value;
+            value = System.Text.RegularExpressions.Regex.Replace(value, ClockPattern, "");
             // Prefixes match regardless of case, and the Chinese ones accept either an ASCII or a
             // full-width colon.
             value = System.Text.RegularExpressions.Regex.Replace(value, @"^(?:API:|miner err:|miner output:|miner:|Miner log:|程序输出[:：]|挖矿日志[:：]|program output:)\s*", "", RegexOptions.IgnoreCase);
@@ -67,14 +91,8 @@
 
     internal static PublicRuntimeClass Classify(string? raw)
     {
-        // Unlike Localize, text already in the display English or Chinese form still gets its
-        // row's class.
-        var value = NormalizeRaw(raw!);
-        foreach (var row in Rows)
-            if (string.Equals(value, row.EnglishGpu, StringComparison.Ordinal) ||
-                string.Equals(value, row.EnglishMiner, StringComparison.Ordinal) ||
-                string.Equals(value, row.Chinese, StringComparison.Ordinal))
-                return row.Class;
-        return PublicRuntimeClass.Unknown;
+        // As in Localize, text already in the display English or Chinese form finds its row.
+        var value = NormalizeRaw(raw!, out _);
+        return FindRow(value)?.Class ?? PublicRuntimeClass.Unknown;
     }
 }
